Running the installer on a machine that already has the driver registers it again, and devcon answers with a second audio device beside the first. A repeat install should refresh the existing devices, and a first install should behave as it does now. If the tool cannot tell whether the driver is present, it should stop with its usual failure exit before changing anything.

Setup scripts also have no way to ask about the current state. Running the tool with `/status` should list the installed devices and exit with 0, or say that there are none and exit with 1, without altering the system.

The install path has one way to register the driver. It formats the arguments as `install "{infPath}" {HWID}`, starts devcon and judges the exit code. Nothing before that point asks whether a device with this hardware ID already exists. For a root-enumerated driver that matters, because devcon's `install` command creates a new device node and then binds the driver to it. It does not look for a node to reuse.

So the tool is correct exactly once per machine. Say the INF is `C:\Audio Setup\driver\cable.inf` and one device is already there. The present lines run `install "C:\Audio Setup\driver\cable.inf"` followed by the hardware ID, and the machine ends up with two devices. A third run makes three. Every run can look successful, since devcon did what it was told.

devcon has a command for the other case: `update` takes the same INF and hardware ID and applies the driver to the devices that already match. Choosing between the two words is therefore the whole fix on the registration side. With one device present, the same run becomes `update "C:\Audio Setup\driver\cable.inf"` plus the ID, and the count stays at one. With none present the word is still `install`, and the argument string is character for character what it is today.

I considered removing the old device before every install, since the tool already knows how to run `remove`. I don't like it. It tears down a working device before the new driver is known to be good, so a failure halfway leaves the user with nothing. A removal can also wait for a restart, which is a poor moment to create a replacement. Updating in place avoids both.

To choose the command I need to know what is there. `devcon find` with the hardware ID answers that through the same executable the tool already ships and locates, so no new native calls are needed beside the setup API one. Its exit code only says whether the query ran, not whether anything matched, so the answer has to come from its output.

A matching device is printed as its instance ID, then usually a colon and a description, for example `ROOT\MEDIA\0000 : Virtual Cable`. The list ends with a summary sentence. I don't want to compare that sentence's wording or read a number out of it, because wording is the part most likely to differ between devcon builds. An instance ID always contains a backslash after its enumerator name, so I take the text before the first colon and look for one there.

Under that rule the example line counts as a device, and `1 matching device(s) found.` does not, because it has no backslash. A device without a description may be printed as a bare `ROOT\MEDIA\0001`. In that case there is no colon, so the whole line is examined and it still counts. Requiring a colon would miss such a device, and the installer would then add another one beside it, which is the very fault being fixed.

If `find` itself exits with anything but 0, I treat the state as unknown and throw. Guessing "absent" would bring the duplicate back, and guessing "present" would run an update with nothing to update. `Main` already turns an exception into a printed message and exit code -1, as the comment about the INF path describes. I place the query before `SetupCopyOEMInf`, so an unknown state stops the run before the INF is staged. This is a new way for an install to stop, but it only arises when devcon cannot perform a simple listing.

Once presence can be queried, exposing it costs little. `/status` prints the matching devices and returns normally, which gives exit code 0. When there are none it says so and exits with 1, which keeps "not installed" distinct from the -1 used for failures. I prefer the full word to a single letter, because `/s` is widely read as "silent" and a script passing it would get a query instead of an install. Today `/status` falls into the install branch like any argument other than `/r`, so its meaning does change, but nobody has a sensible reason to pass it for that.

The status branch sits ahead of the removal check and needs only `devConPath`. It never resolves an INF name, so it can also answer on a Windows version for which the install path has no INF. It stages nothing and runs only `find`, which makes it safe to call from a script at any time.

The removal and install branches each carry their own copy of the code that starts devcon, drains both pipes and collects the exit code. The query would be a third copy, and that code is easy to get subtly wrong: read only one stream and a full buffer can stall the child. I move it into a single `RunDevCon` that keeps the same start settings and order of steps, and let the caller decide what happens to each line of standard output. Removal and registration pass `Console.WriteLine`, so their output is still echoed as it arrives. The query passes its own handler, so a first install does not gain extra listing lines.

The exit code checks after removal and registration stay where they are. Both treat only values above 1 as failure, because 1 means the change waits for a restart, and that reading suits `update` as well as `install`. The query is stricter and accepts only 0, since a listing has no restart to wait for. The comment on `HWID` speaks of install and remove alone, so it has to be widened to cover every command that uses the ID.

One limit is deliberate. A machine that already has two devices from earlier runs keeps both: `update` applies to every match and I don't pick one to delete. An application may be using either of them, so silently choosing would be worse than the leftover. `/status` at least makes the situation plain by listing both, and running with `/r` followed by a fresh install gets back to one.

Tests should pin the command choice and the output reading. With a stub in place of devcon, a listing with no instance IDs must lead to `install` and a listing with one or two must lead to `update`, with the quoted INF path intact in both. `/status` should give 0 and 1 for those same two states and never start anything but `find`. A stub whose `find` exits with 2 should end the install before staging. On a real machine, the check worth making is that two installs in a row leave a single device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -9,11 +10,20 @@
     class Program
     {
         /// <summary>
-        /// Hardware ID passed to devcon for both install and remove; it must match the ID declared
+        /// Hardware ID passed to every devcon command; it must match the ID declared
         /// in the INF packages.
         /// </summary>
         const string HWID = "VBAudioVACWDM";
 
+        /// <summary>
+        /// Exit code of a status query that finds no device; failures exit with -1 instead.
+        /// </summary>
+        const int EXIT_NOT_INSTALLED = 1;
+
+        /// <summary>
+        /// "/status" lists the installed devices, "/r" removes the driver, and anything else
+        /// installs it, or updates it where it is already installed.
+        /// </summary>
         static void Main(string[] args) {
             try {
                 Console.WriteLine("Loading dependancies.");
@@ -24,31 +34,28 @@
                 String devconFile = GetDevConVersion();
                 String devConPath = System.IO.Path.Combine(execPath, "driver", devconFile);
 
+                // Handle status query, which changes nothing on the system
+                if ((args.Length > 0) && (args[0] == "/status")) {
+                    List<string> devices = FindDevices(devConPath);
+                    if (devices.Count == 0) {
+                        Console.WriteLine("System Audio Driver is not installed");
+                        Environment.Exit(EXIT_NOT_INSTALLED);
+                    }
+
+                    Console.WriteLine(string.Format("System Audio Driver is installed, {0} device(s):", devices.Count));
+                    foreach (string device in devices) {
+                        Console.WriteLine(device);
+                    }
+                    return;
+                }
+
                 // Handle driver removal
                 if ((args.Length > 0) && (args[0] == "/r")) {
                     Console.WriteLine("Removing System Audio Driver");
 
-                    Process proc = new Process();
-                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    proc.StartInfo.FileName = devConPath;
-                    proc.StartInfo.Arguments = string.Format("remove {0}", HWID);
-                    proc.StartInfo.UseShellExecute = false;
-                    proc.StartInfo.RedirectStandardOutput = true;
-                    proc.StartInfo.RedirectStandardError = true;
-                    proc.ErrorDataReceived += (sender, ev) => { if (ev.Data != null) Console.WriteLine(ev.Data); };
-                    proc.Start();
                     // Echoes devcon's output while it runs, then checks its exit code before
                     // reporting success.
-                    proc.BeginErrorReadLine();
-
-                    String line;
-                    while ((line = proc.StandardOutput.ReadLine()) != null) {
-                        Console.WriteLine(line);
-                    }
-
-                    proc.WaitForExit();
-                    int exitCode = proc.ExitCode;
-                    proc.Close();
+                    int exitCode = RunDevCon(devConPath, string.Format("remove {0}", HWID), Console.WriteLine);
 
                     // devcon exits with 1 when the change waits for a restart, and above it when it fails.
                     if (exitCode > 1) {
@@ -60,7 +67,7 @@
                     return;
                 }
 
-                // Handle driver install
+                // Handle driver install, or update when the driver is already there
                 else {
                     Console.WriteLine("Installing System Audio Driver");
 
@@ -70,6 +77,13 @@
                     string infPath = System.IO.Path.Combine(execPath, "driver", infName);
                     Console.WriteLine(string.Format("Will install {0} with {1}.", infPath, devConPath));
 
+                    // Looked up before the INF is staged, so that a failing query leaves the
+                    // system untouched.
+                    List<string> devices = FindDevices(devConPath);
+                    if (devices.Count > 0) {
+                        Console.WriteLine(string.Format("Driver already installed, will update {0} device(s).", devices.Count));
+                    }
+
                     // First set the driver as OEM
                     if (!SetupAPI.SetupCopyOEMInf(infPath, null,
                         OemSourceMediaType.SPOST_PATH, OemCopyStyle.SP_COPY_NEWER,
@@ -86,30 +100,14 @@
 
                     // Register the driver in the system
                     Console.WriteLine("Registering driver");
-                    Process proc = new Process();
-                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    proc.StartInfo.FileName = devConPath;
+                    // devcon install creates a new device on every run, so it is used only when
+                    // there is none yet; update applies the INF to the existing devices.
+                    string command = devices.Count > 0 ? "update" : "install";
                     // The INF path is quoted because it is built from the executable's directory,
                     // which may contain spaces; the hardware ID is not quoted and must hold no
                     // spaces.
-                    proc.StartInfo.Arguments = string.Format("install \"{0}\" {1}", infPath, HWID);
-                    proc.StartInfo.UseShellExecute = false;
-                    proc.StartInfo.RedirectStandardOutput = true;
-                    proc.StartInfo.RedirectStandardError = true;
-                    proc.ErrorDataReceived += (sender, ev) => { if (ev.Data != null) Console.WriteLine(ev.Data); };
-                    proc.Start();
-                    // stdout and stderr are drained while devcon runs, and WaitForExit follows,
-                    // so a full pipe buffer cannot stall either process.
-                    proc.BeginErrorReadLine();
-
-                    String line;
-                    while ((line = proc.StandardOutput.ReadLine()) != null) {
-                        Console.WriteLine(line);
-                    }
-
-                    proc.WaitForExit();
-                    int exitCode = proc.ExitCode;
-                    proc.Close();
+                    string arguments = string.Format("{0} \"{1}\" {2}", command, infPath, HWID);
+                    int exitCode = RunDevCon(devConPath, arguments, Console.WriteLine);
 
                     // devcon exits with 1 when the change waits for a restart, and above it when it fails.
                     if (exitCode > 1) {
@@ -127,6 +125,35 @@
         }
 
         /// <summary>
+        /// Runs devcon to its end and returns its exit code. Each line of its standard output goes
+        /// to onOutput as it arrives; its error output is always echoed to the console.
+        /// </summary>
+        static int RunDevCon(string devConPath, string arguments, Action<string> onOutput) {
+            Process proc = new Process();
+            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            proc.StartInfo.FileName = devConPath;
+            proc.StartInfo.Arguments = arguments;
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.RedirectStandardError = true;
+            proc.ErrorDataReceived += (sender, ev) => { if (ev.Data != null) Console.WriteLine(ev.Data); };
+            proc.Start();
+            // stdout and stderr are drained while devcon runs, and WaitForExit follows,
+            // so a full pipe buffer cannot stall either process.
+            proc.BeginErrorReadLine();
+
+            String line;
+            while ((line = proc.StandardOutput.ReadLine()) != null) {
+                onOutput(line);
+            }
+
+            proc.WaitForExit();
+            int exitCode = proc.ExitCode;
+            proc.Close();
+            return exitCode;
+        }
+
+        /// <summary>
         /// Only bitness picks the devcon build; osInfo is read but plays no part in the result.
         /// </summary>
         static string GetDevConVersion() {
@@ -134,6 +161,32 @@
             Boolean is64Bit = LocalSystem.isSystem64Bit();
 
             return is64Bit ? "devcon64.exe" : "devcon32.exe";
+        }
+
+        /// <summary>
+        /// Lists the devices that carry our hardware ID, one devcon output line for each. Throws
+        /// when devcon cannot run the query, since the state is then unknown.
+        /// </summary>
+        static List<string> FindDevices(string devConPath) {
+            List<string> devices = new List<string>();
+
+            int exitCode = RunDevCon(devConPath, string.Format("find {0}", HWID), line => {
+                // A device is printed as "instance ID : description", or as the bare ID when it
+                // has no description. Only an instance ID holds a backslash, which tells it from
+                // the summary line without relying on the wording.
+                int colon = line.IndexOf(':');
+                string instanceId = colon < 0 ? line : line.Substring(0, colon);
+                if (instanceId.IndexOf('\\') > 0) {
+                    devices.Add(line.Trim());
+                }
+            });
+
+            // A query never waits for a restart, so anything but 0 is a failure here.
+            if (exitCode != 0) {
+                throw new InvalidOperationException(
+                    string.Format("Device query failed, devcon exited with {0}", exitCode));
+            }
+            return devices;
         }
 
         static string GetDriverVersion() {
